Some client writes fail without telling anyone. Inserting with no signed-in user stores a client without an owner, updating a client that has lost its owner saves it that way, and updating one that is not in the local database looks like success. A batch passed as a lazily generated sequence can store clients that were never prepared. The user only finds out when the client is missing.

These writes should fail with clear messages in Portuguese, and lazy batches should be stored properly prepared. Null clients, null batches, null batch entries (with their position) and null search text should also get explicit errors. Empty batches must still be accepted, even when signed out.

The header comment states the deal this class makes: writes leave a record with its owner and fresh sync data, so that later reads can filter by IdUsuario and find pending rows. The weak point is what happens when a write cannot keep that deal. At present it mostly carries on, the awaited task completes, and the record ends up somewhere those reads do not look.

The clearest case is InserirCliente without a signed-in user. It awaits ObterSub and passes the result straight on to PrepararClienteParaSalvarNoBanco, which assigns it to IdUsuário without looking at it. If the session yields null, the client is stored with a null owner. A filter on the user id will not match that row later, so the caller sees success and the user sees nothing.

I want that to stop before the record is touched. Both insert paths now get the id from ObterIdUsuárioParaInserir, which throws InvalidOperationException when the id is null or empty. An empty id gets the same treatment because it is no owner either: a row saved under it drops out of sight as soon as a real user signs in. InvalidOperationException fits better than an argument exception here, since the client passed in may be perfectly fine and it is the session state that is wrong.

I considered putting the check inside PrepararClienteParaSalvarNoBanco, which both inserts already share. In a batch, though, that would repeat the same question for every client, and it would mix fetching a precondition with filling in a record. A separate method next to it keeps the preparation as it is and gives both inserts the same message.

I deliberately do not extend this rule to the reads. A read with no user finds no rows, which is harmless, and screens or background work probably run queries before sign-in finishes. Throwing there could break callers that are behaving reasonably. An insert is different, because it leaves something behind that nobody can find.

InserirClientes has a second silent failure. It loops over the sequence to prepare each client and then hands the same sequence to InsertAllAsync, which enumerates it again. The present comment admits that a lazily generated sequence would produce new objects that skipped the preparation. Take a projection that builds two clients: the loop stamps two objects that are then thrown away, and two different ones, with no owner assigned, go to the database.

The parameter is an IEnumerable, so a caller has every right to pass such a projection, and refusing it with an error would be a strange answer to a legal argument. Copying the sequence into a List once solves it at the source: the objects that are checked, prepared and inserted are the same ones. For a caller that already passes a list, the copy holds the same references in the same order, so those callers still see their own objects filled in.

With the copy in hand I can also check the batch before changing anything. Take three clients where the last is null. Today the first two are prepared and the third raises a NullReferenceException inside the preparation, with no hint of which entry was bad. With the new lines, FindIndex returns 2 and an ArgumentException names position 2, counting from zero, before the session is read and before any client is modified.

The empty batch needs care. Today it prepares nothing and inserts nothing, even with nobody signed in. If the user check came first, a sync round that downloaded no clients could suddenly fail. So an empty copy returns right away, ahead of the session lookup. A test should pin this down, because it is easy to break by reordering the checks.

AtualizarCliente has two quiet failures of its own. Its comment says Id and IdUsuário must already be set, but nothing enforces the second. An update writes the whole record, so a client arriving with a null owner wipes the stored one and the row disappears from the user's listings. Now that raises an ArgumentException before the sync data is refreshed. I do not fill in the owner from the session instead, since that would hide the caller's mistake and guess at who owns the record.

The other one is the ignored result of UpdateAsync. It returns the number of rows changed, and an id that is not in the table gives 0, not an exception. Today the caller's task completes normally and the user's changes are gone. The new lines keep the count and throw InvalidOperationException with the client's id when it is 0. SQLite counts matched rows even when the values are identical, so saving an unchanged client still gives 1 and passes.

I prefer this to turning the update into an insert-or-replace. That would create rows through a method whose name promises an update, and could bring back a record that was removed on purpose. One consequence remains: by the time the count is known, the object in memory has already had its sync data refreshed. That is harmless, as nothing was stored, and a caller that reacts by inserting the client gets fresh sync data anyway.

PesquisarClientes currently calls Trim on a null text and fails with a NullReferenceException after waiting for the session. An ArgumentNullException at the top says what is wrong and points out that an empty text is the way to leave names unrestricted. For a real input nothing moves: "  Ana " is still trimmed and lowered to "ana". I do not convert null to an empty text, because null fails today and quietly listing everything would hide the mistake. Errors raised by SQLite itself, such as a duplicate key, still pass through unwrapped, so any caller that catches them keeps working.

The class is registered in the container both as IClientesRepositório and as the sync repository for Cliente, so the constructor and all public signatures stay as they are. What callers should still be checked for is any that relied on an update of a missing client being ignored. Tests should cover a signed-out insert leaving the table empty, a lazy batch stored with the owner set, the null entry at position 2 leaving the others untouched, the ownerless update leaving the stored row intact, and the update of an unknown id throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's client records in the local SQLite database and supplies the queries
- * the inherited sync base class needs. Every write first stamps the record with the user id from
- * the session and refreshes its sync data, so later reads can filter by IdUsuario and find pending
- * rows. Reads go through Dapper.SqlBuilder templates whose where-clauses always include the user
+ * the inherited sync base class needs. Every insert first stamps the record with the user id from
+ * the session, and every write refreshes its sync data, so later reads can filter by IdUsuario and
+ * find pending rows. A write that would be lost to those reads fails with an exception: an insert
+ * without a signed-in user, an update of a record without an owner, and an update that matches no
+ * row. Reads go through Dapper.SqlBuilder templates whose where-clauses always include the user
  * id, and listings also require Ativo, except the lookup by id, which goes straight to the primary
  * key.
  */
@@ -10,6 +12,7 @@
 using Eldavo.RalveNix.Core.Database;
 using Eldavo.RalveNix.Core.Models;
 using Eldavo.RalveNix.Core.Seguranca;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,9 +28,13 @@
 
         public async Task InserirCliente(Cliente cliente)
         {
+            if (cliente == null)
+                throw new ArgumentNullException(nameof(cliente), "Informe o cliente a ser inserido.");
+
             // The user id is awaited before preparing, because PrepararClienteParaSalvarNoBanco
-            // writes it onto the record.
-            var idUsuário = await _userSession.ObterSub();
+            // writes it onto the record. Without a signed-in user this throws and the record is
+            // left untouched.
+            var idUsuário = await ObterIdUsuárioParaInserir();
             PrepararClienteParaSalvarNoBanco(cliente, idUsuário);
             var connection = _eldavoDb.ObterAsyncConnection();
 
@@ -36,16 +43,32 @@
 
         public async Task InserirClientes(IEnumerable<Cliente> clientes)
         {
+            if (clientes == null)
+                throw new ArgumentNullException(nameof(clientes), "Informe os clientes a serem inseridos.");
+
+            // The sequence is enumerated only here, so the objects checked and prepared below are
+            // the same ones handed to InsertAllAsync, even when it is generated lazily.
+            var lote = new List<Cliente>(clientes);
+
+            // An empty batch has nothing to own, so it is accepted even without a signed-in user.
+            if (lote.Count == 0)
+                return;
+
+            // The whole batch is checked before any client is prepared, so a refused batch leaves
+            // all of its records untouched.
+            var posiçãoDoNulo = lote.FindIndex(cliente => cliente == null);
+            if (posiçãoDoNulo >= 0)
+                throw new ArgumentException(
+                    $"O cliente na posição {posiçãoDoNulo} do lote (contando a partir de zero) é nulo; nenhum cliente foi inserido.",
+                    nameof(clientes));
+
             // The user id is read once and applied to every client in the batch.
-            var idUsuário = await _userSession.ObterSub();
-
-            // The sequence is enumerated here and again by InsertAllAsync, so it must be a
-            // materialized collection; a lazily generated sequence would yield new objects that
-            // skipped this preparation.
-            foreach (var cliente in clientes)
-                PrepararClienteParaSalvarNoBanco(cliente, idUsuário);
-            
-            await _eldavoDb.ObterAsyncConnection().InsertAllAsync(clientes);
+            var idUsuário = await ObterIdUsuárioParaInserir();
+
+            foreach (var item in lote)
+                PrepararClienteParaSalvarNoBanco(item, idUsuário);
+
+            await _eldavoDb.ObterAsyncConnection().InsertAllAsync(lote);
         }
 
         public async Task<string> ObterMaiorRowVersionDaEntidadeParaUsuárioLogado()
@@ -84,8 +107,13 @@
 
         public async Task<IEnumerable<Cliente>> PesquisarClientes(string textoDaPesquisa)
         {
-            var idUsuário = await _userSession.ObterSub();
-            // A null search text throws here; for example, "  Ana " becomes "ana" and then the
+            if (textoDaPesquisa == null)
+                throw new ArgumentNullException(
+                    nameof(textoDaPesquisa),
+                    "Informe o texto da pesquisa; um texto vazio não restringe os nomes.");
+
+            var idUsuário = await _userSession.ObterSub();
+            // The text is normalized first; for example, "  Ana " becomes "ana" and then the
             // pattern "%ana%", which also matches Mariana.
             textoDaPesquisa = textoDaPesquisa.Trim().ToLowerInvariant();
 
@@ -129,10 +157,25 @@
 
         public async Task AtualizarCliente(Cliente cliente)
         {
+            if (cliente == null)
+                throw new ArgumentNullException(nameof(cliente), "Informe o cliente a ser atualizado.");
+
+            // The update writes the whole record, so a missing owner would overwrite the stored one
+            // and hide the row from every read that filters by user.
+            if (string.IsNullOrEmpty(cliente.IdUsuário))
+                throw new ArgumentException(
+                    $"O cliente {cliente.Id} está sem o id do usuário e não pode ser atualizado.",
+                    nameof(cliente));
+
             // Only the sync data is refreshed; Id and IdUsuário must already be set on the record
             // being updated.
             cliente.AtualizarDadosDeSincronização();
-            await _eldavoDb.ObterAsyncConnection().UpdateAsync(cliente);
+            var linhasAtualizadas = await _eldavoDb.ObterAsyncConnection().UpdateAsync(cliente);
+
+            // An unknown id is not an error for UpdateAsync; only the row count reveals it.
+            if (linhasAtualizadas == 0)
+                throw new InvalidOperationException(
+                    $"O cliente {cliente.Id} não existe no banco local; as alterações não foram salvas.");
         }
 
         /// <summary>
@@ -145,5 +188,21 @@
             cliente.IdUsuário = idUsuário;
             cliente.AtualizarDadosDeSincronização();
         }
+
+        /// <summary>
+        /// Reads the id of the signed-in user for an insert and throws when there is none. A read
+        /// without a user merely finds no rows, but an insert would store a record without an
+        /// owner, which no later listing would show.
+        /// </summary>
+        private async Task<string> ObterIdUsuárioParaInserir()
+        {
+            var idUsuário = await _userSession.ObterSub();
+
+            if (string.IsNullOrEmpty(idUsuário))
+                throw new InvalidOperationException(
+                    "Não há usuário logado; entre na sua conta antes de inserir clientes.");
+
+            return idUsuário;
+        }
     }
 }
